Only the first test checks that reading the tree lets go of the database file, and it only looks for Orchestrator.db after one successful read. Nothing checks that listing databases or a refused read releases the server folder's files. Nothing checks that a refused read leaves no stray database behind, or that one controller still works across repeated reads and after a failure. A leaked connection or half-created database on those paths would go unnoticed. The tests should cover these paths too, without weakening any existing check.

The header says the first test builds folders and runbooks, reads the tree through GetRootFolder and checks ordering and FolderName paths. It then checks that the tree's connection has been released. That check is Assert.DoesNotContain over OpenFiles(). OpenFiles reads every link in /proc/self/fd with readlink and decodes each one that succeeds. The assertion only says that the path built by Path.Combine from database.Server and "Orchestrator.db" is not among them. So it only ever covers one file name, after one read, on the success path.

That leaves real gaps. The database-list test calls GetDatabaseNames and compares the names, but never asks whether listing the databases left anything open. The refused test asserts that a SqlException naming "Missing" comes out of GetRootFolder. A read that fails partway is exactly where a connection is most likely to stay open, because the close would be skipped by the exception, and that path has no open-file check. Each test also builds a fresh OpalisController and calls it once. Nothing shows that one controller can read the same database again and see the same tree, or that a failure does not leave it unusable.

A refused read that leaves a Missing.db behind is also untested. The header defines the database list as master plus each .db file in the server folder. A failed open that still creates Missing.db would therefore change what GetDatabaseNames returns afterwards. The current refused test would not notice.

I want one helper that answers the question every test needs: which files inside the server folder does this process still hold? It goes right after OpenFiles and filters that list by path prefix. The prefix is the folder with any trailing separator trimmed and one Path.DirectorySeparatorChar appended. Matching is ordinal StartsWith. Without the separator, a folder such as /tmp/abc would also match /tmp/abcd files. Trimming first means a folder given with a trailing separator does not end up with a doubled one. The existing assertion already compares readlink output with Path.Combine(database.Server, ...), so database.Server is presumably absolute and spelled the way /proc reports it. The prefix match relies on the same assumption and adds none.

I considered widening the existing DoesNotContain to a pattern on OpenFiles directly in each test. A named helper keeps the intent readable: Assert.Empty(FilesHeldIn(database.Server)) reads as "nothing of the server is held". It also catches files other than Orchestrator.db, such as journal or side files a SQL engine may keep beside the database, or another catalog opened during the read. I keep the original DoesNotContain line in the first test and add the new assertion next to it. The new check is strictly stronger, but keeping the old line means no check is loosened. I extend the comment above it to say that no other file of the server folder is held either.

In the database-list test, after the names are compared, I assert that the server folder has nothing held. The test writes Staging.db with WriteAllBytes, which closes its handle. So whatever GetDatabaseNames opens to enumerate or query must be closed before it returns.

The refused test gains two assertions after the message check. The first is the same empty-held check. The second calls GetDatabaseNames on the same server and expects exactly master and Orchestrator. The earlier database-list test shows that a fresh OrchestratorDatabase folder lists as master and Orchestrator plus whatever .db files are added. Expecting just those two therefore pins that the refusal did not create Missing.db. I prefer this to File.Exists because it checks what a user of the controller would actually see: a phantom "Missing" in the list.

Next comes a test that one controller can read the same database repeatedly. It builds a Sales folder holding a runbook Alpha and keeps one OpalisController. It reads three times in a loop. Each pass expects the root to list exactly Sales, Sales to list exactly Alpha, and Alpha's FolderName to be Runbooks\Sales. That follows the rule the first test states: "Runbooks" followed by each folder name from the root down, joined by backslashes. Each pass also expects no file of the server held. A connection left open after a read would show up after the first pass. A controller that caches or disposes state badly would give a different tree on the second or third pass. One read cannot tell those apart from the correct behaviour.

The last new test uses one controller for a failed read and then a good one. It builds a Sales folder and asserts the same SqlException for "Missing". It then reads database.Name with the same controller and expects the root to list Sales and the server folder to hold nothing. This is the failure path seen from the caller's side: a user who mistypes a database name and then picks the right one must get the tree.

For concrete values: in the first test today the check passes as long as the one path ending in Orchestrator.db is absent from the fd links. A link such as the server folder's Orchestrator.db-journal would pass unnoticed. With the helper, that journal path starts with the server prefix, so FilesHeldIn returns it and Assert.Empty fails. In the refused test today, a controller that opened and created Missing.db before failing would still pass: the exception and its message are all that is checked. Afterwards, GetDatabaseNames would return master, Orchestrator and Missing. That does not equal the expected master and Orchestrator, so the sharpened test fails as it should.

The header comment becomes false in two ways and needs mending. It describes only three tests. It also says the first test alone depends on Linux, while every test now calls FilesHeldIn and through it readlink on /proc/self/fd. I rewrite it to list the new cases, to say that every test checks nothing of the server folder is held, and to say that all the tests depend on Linux.

Everything the new code calls already exists in the file or the standard library. That covers OpalisController.GetRootFolder and GetDatabaseNames, OrchestratorDatabase.Folder, Root, Server and Name, Folder and its enumeration, FolderName, and LINQ's Where, Select, Single and ToArray. StringComparison comes from System, which is already imported. The SqlException type is spelled fully qualified as the refused test already does. No existing assertion changes its expected values, and the names of the existing tests stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests how OpalisController reads an Orchestrator database. The first test builds folders and
  * runbooks, some marked deleted, and checks the ordering and FolderName paths of the tree that
- * GetRootFolder returns. It also checks that the tree's connection has been released. The other
- * tests check that the database list is master plus each .db file in the server folder, and that
- * an unknown database name raises SqlException. OpenFiles reads Linux's /proc through libc's
- * readlink, so the first test depends on Linux.
+ * GetRootFolder returns. Other tests check that the database list is master plus each .db file in
+ * the server folder, that an unknown database name raises SqlException without leaving that
+ * database behind, and that repeated and failed reads leave the controller usable. Every test also
+ * checks that no file of the server folder is still held open afterwards. OpenFiles reads Linux's
+ * /proc through libc's readlink, so all the tests depend on Linux.
  */
 using System;
 using System.IO;
@@ -58,8 +59,33 @@
                 // The comparison ignores case because the replacement stores GUIDs in upper case,
                 // while Guid.ToString gives lower case.
                 Assert.Equal(daily.ToString(), dailyFolder.UniqueId, StringComparer.OrdinalIgnoreCase);
-                // The connection that read the tree is closed: this process no longer holds the file.
+                // The connection that read the tree is closed: this process no longer holds the file,
+                // nor any other file of the server folder.
                 Assert.DoesNotContain(Path.Combine(database.Server, "Orchestrator.db"), OpenFiles());
+                Assert.Empty(FilesHeldIn(database.Server));
+            }
+        }
+
+        [Fact]
+        public void TheTreeReadsAlikeEachTimeAndNoReadHoldsTheFile()
+        {
+            using (var database = new OrchestratorDatabase())
+            {
+                var sales = database.Folder(OrchestratorDatabase.Root, "Sales");
+                database.Runbook(sales, "Alpha");
+                var controller = new OpalisController();
+
+                // One controller reads the same database three times; a connection kept open by one
+                // read would show up after it, and each read must see the same tree.
+                for (var read = 0; read < 3; read++)
+                {
+                    var root = (Folder)controller.GetRootFolder(database.Server, database.Name);
+                    Assert.Equal(new[] { "Sales" }, root.Select(item => item.Name));
+                    var salesFolder = (Folder)root.Single();
+                    Assert.Equal(new[] { "Alpha" }, salesFolder.Select(item => item.Name));
+                    Assert.Equal(@"Runbooks\Sales", salesFolder.Single().FolderName);
+                    Assert.Empty(FilesHeldIn(database.Server));
+                }
             }
         }
 
@@ -87,6 +113,15 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// The files this process holds open inside folder, found by path prefix among OpenFiles.
+        /// </summary>
+        private static string[] FilesHeldIn(string folder)
+        {
+            var prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return OpenFiles().Where(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+        }
+
         [Fact]
         public void TheDatabaseListNamesMasterAndEachDatabaseOfTheServer()
         {
@@ -100,6 +135,8 @@
 
                 // master is listed ahead of the databases found in the server folder.
                 Assert.Equal(new[] { "master", "Orchestrator", "Staging" }, names);
+                // Listing the databases leaves no file of the server folder open.
+                Assert.Empty(FilesHeldIn(database.Server));
             }
         }
 
@@ -113,6 +150,29 @@
                 var error = Assert.Throws<System.Data.SqlClient.SqlException>(
                     () => new OpalisController().GetRootFolder(database.Server, "Missing"));
                 Assert.Contains("Missing", error.Message);
+                // The refused read neither holds a file nor leaves a Missing.db behind, which the
+                // database list would otherwise pick up.
+                Assert.Empty(FilesHeldIn(database.Server));
+                Assert.Equal(new[] { "master", "Orchestrator" }, new OpalisController().GetDatabaseNames(database.Server));
+            }
+        }
+
+        [Fact]
+        public void AFailedReadLeavesTheControllerAbleToReadTheTree()
+        {
+            using (var database = new OrchestratorDatabase())
+            {
+                database.Folder(OrchestratorDatabase.Root, "Sales");
+                var controller = new OpalisController();
+
+                // The same controller first fails on a database the server lacks, then reads the
+                // real one as if the failure had not happened.
+                Assert.Throws<System.Data.SqlClient.SqlException>(
+                    () => controller.GetRootFolder(database.Server, "Missing"));
+                var root = (Folder)controller.GetRootFolder(database.Server, database.Name);
+
+                Assert.Equal(new[] { "Sales" }, root.Select(item => item.Name));
+                Assert.Empty(FilesHeldIn(database.Server));
             }
         }
     }
